A stamp lets a caller set Width, Height, AnnotationImageHeight and AnnotationImagePosition, but none of the four reaches the settings list handed to the conversion step. A caller who sizes a stamp or places its image gets no effect and no hint why.

Please carry these values into the settings under their own property names whenever a caller has set them. A zero or negative number, or a null or empty position, counts as not set and must leave the list exactly as it is today. The image height must read the same whatever the server's regional settings are.

EndorsementStamp is the item passed into the document conversion process, and CreateStampSettings is where it becomes string keys and values. A property the method does not write might as well not exist for the conversion step. Width, Height, AnnotationImageHeight and AnnotationImagePosition are in that position today: they are public and settable, they look like options, and assigning them changes nothing in the list. The last entry written is HOROFF, and then the list is returned.

Take a stamp whose caller sets ImageFile to "seal.png", Width to 200, AnnotationImageHeight to 1.5 and AnnotationImagePosition to "LEFT". Under the present lines the list has ImageFile with "seal.png", and the other three values are dropped silently. With the new lines the list also holds Width as "200", AnnotationImageHeight as "1.5" and AnnotationImagePosition as "LEFT". Height stays at 0 in this example, so there is no Height key at all.

The simplest approach would be four more unconditional Add calls beside the existing ones. I decide against that. Zero is the value an int or decimal property has when nobody touches it, so every stamp would start announcing a width of "0" and a height of "0". The conversion step could take that literally and produce an empty stamp, or it could ignore it; I do not know which, and I do not want ordinary stamps to depend on the answer. Leaving a key out says plainly that nothing was requested.

Inventing defaults is the other route, since the header comment describes GetStamp as the place where missing values are replaced. It does not suit these four. There is no sensible fixed width or image height for a stamp, whereas a font or a colour has one. So GetStamp leaves them unset, and the header comment has to say so, because its claim about filled fields would otherwise read as covering the new entries too. Whether the stored endorsement should one day carry these values is a separate question that I leave alone.

The rule for "set" has to be the same everywhere. For the three numbers I use greater than zero, so a negative size is treated like an absent one instead of being sent on as a meaningless figure. For the position I use not null and longer than zero characters. Each value is judged on its own: a caller who gives only a width gets only the Width key, and the missing height is left for the conversion step to decide. I also do not tie the image height and position to ImageFile, because nothing in their names proves that they refer to that file alone.

The decimal needs extra care. A plain ToString on 1.5 gives "1.5" on a server with English settings but "1,5" where the comma is the decimal separator, and a reader expecting a point could fail or misread it. I format the image height with CultureInfo.InvariantCulture, which needs the System.Globalization import. The two integers are written only when positive, so they carry neither a separator nor a sign, and the plain ToString used for the neighbouring HOROFF value is fine for them.

For the keys I take the property names. HOROFF is a warning here: its comment says the offset is stored under something other than its property name, and readers must know that. I would not add more such exceptions. What still has to be checked is whether the conversion step recognises these four names. If it does not, the entries are probably ignored there and that side needs its own follow-up; this change makes the values available, and cannot by itself promise that they are honoured.

As for callers, the image management service builds its list with SaveFormat.Tiff both when it applies a stamp and when it removes one. Neither call needs to change, and a stamp on which nobody sets the four properties yields the same entries as before. If some code already assigns one of them, its list will now gain that entry, which is the point of the request. Code that reads the list must treat the four keys as optional, since indexing a SortedList with an absent key throws KeyNotFoundException. I put that in the summary of CreateStampSettings.

I keep the conditional entries in a small private method called just before the return. That keeps the always-present entries apart from the ones that may be missing, and gives the rule one place to be explained. The four names are distinct from each other and from the existing keys, so the statement that no Add can throw for a duplicate stays true. The sorted order is unaffected by where the call sits.

A test should pin down three things. An untouched stamp has none of the four keys. A stamp with the example values has exactly the three expected ones and no Height. The image height is still "1.5" when the current culture is set to one with a decimal comma. Cases for -1 and for an empty position would fix the boundary of "not set".

@@ -3,9 +3,12 @@
  * defaults, then flattens the stamp into a sorted, string-keyed settings list for the conversion
  * step. Nulls and empty strings are resolved in GetStamp, so the fields CreateStampSettings writes
  * are all filled. The exceptions are AnnotationText and ImageFile, which pass through as given and
- * may be null.
+ * may be null, and the optional settings: Width, Height, AnnotationImageHeight and
+ * AnnotationImagePosition have no default, GetStamp leaves them unset, and CreateStampSettings
+ * writes each of them only when a caller has set it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TaxDeed.Infrastructure.CrossCutting.Utilities;
 
 namespace TaxDeed.Domain.Entities
@@ -18,7 +21,15 @@
     /// </summary>
     public class EndorsementStamp
     {
+        /// <summary>
+        /// Optional. Zero or less means no width was asked for, and the
+        /// conversion settings then hold no Width entry.
+        /// </summary>
         public int Width { get; set; }
+        /// <summary>
+        /// Optional and independent of Width. Zero or less means no height
+        /// was asked for, and the conversion settings then hold no Height entry.
+        /// </summary>
         public int Height { get; set; }
         public int XLoc { get; set; }
         public int YLoc { get; set; }
@@ -30,7 +41,15 @@
         public bool AddWhiteSpace { get; set; }
 		public bool PreserveOriginalImageDimensions { get; set; }
         public string PageSideToApplyAnnotation { get; set; }
+        /// <summary>
+        /// Optional. Zero or less means not set, and the conversion settings
+        /// then hold no AnnotationImageHeight entry.
+        /// </summary>
         public decimal AnnotationImageHeight { get; set; }
+        /// <summary>
+        /// Optional. Null or empty means not set, and the conversion settings
+        /// then hold no AnnotationImagePosition entry.
+        /// </summary>
         public string AnnotationImagePosition { get; set; }
         public string ImageFile { get; set; }
         public int HorzTextOffset { get; set; }
@@ -81,6 +100,8 @@
         /// orders entries by key rather than by the order they were added. Booleans are written as
         /// True or False and the save format as its numeric enum value. The retriever must not be
         /// null, since its CutoffImageThreshold is read on every call.
+        /// Width, Height, AnnotationImageHeight and AnnotationImagePosition are present only when
+        /// they have been set, so code reading the list must check for those keys first.
         /// </summary>
         public SortedList<string, string> CreateStampSettings(SaveFormat saveFormat, Setting.Retriever retriever)
         {
@@ -105,7 +126,26 @@
             // this list must use that key.
             ret.Add("HOROFF", HorzTextOffset.ToString());
 
+            AddOptionalSettings(ret);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the settings that have no default. An unset value is left out rather than written
+        /// as zero or empty, so the conversion step is never handed a size nobody asked for.
+        /// </summary>
+        private void AddOptionalSettings(SortedList<string, string> settings)
+        {
+            if (Width > 0) settings.Add("Width", Width.ToString());
+            if (Height > 0) settings.Add("Height", Height.ToString());
+
+            // The decimal separator must not follow the regional settings of the server.
+            if (AnnotationImageHeight > 0)
+                settings.Add("AnnotationImageHeight", AnnotationImageHeight.ToString(CultureInfo.InvariantCulture));
+
+            if (AnnotationImagePosition != null && AnnotationImagePosition.Length > 0)
+                settings.Add("AnnotationImagePosition", AnnotationImagePosition);
         }
     }
 }
